Launcher buttons styled as rounded rectangles still react to clicks in their square corners. The interaction options clip only circular and elliptical buttons; a RoundedRectangle shape leaves the whole bounding box clickable. A click just outside the visible rounded corner therefore still presses the button. That feels wrong and can steal clicks meant for neighbouring buttons in a tight grid.

A RoundedRectangle button should take a corner radius, and only the rounded area inside it should accept clicks. Buttons that set no radius, and every Rectangle, Circle or Ellipse button, must behave exactly as they do today.

Today the clip logic hangs entirely off the InteractionShape attached property. Its changed callback unhooks OnElementSizeChanged, then tests IsElliptic on the new value. For Circle or Ellipse it re-hooks the size handler and calls UpdateClip, which builds an EllipseGeometry from ActualWidth and ActualHeight. For anything else it clears the Clip. So RoundedRectangle takes the same branch as Rectangle, and the class summary says as much: both leave the whole bounds clickable. The visual style can draw rounded corners, but hit testing has no idea the corners are rounded. The corner pixels outside the curve still route clicks to the button.

The gap is that this class has no way to know how round the corners are. The shape enum only says "rounded", not by how much. A rounded clip therefore needs a second piece of input. I will add an attached double property for the corner radius next to the two existing attached properties, with plain static Get and Set accessors in the same expression-bodied style. The default will be 0.0.

Why 0.0, and why must 0 mean "no clip" rather than "clip to a square rectangle"? The Admin and Client windows and the style applier already set RoundedRectangle on some buttons without any radius. If 0 produced a RectangleGeometry clip, those buttons would gain a clip they never had. That clip also cuts off any content or effects that render past the layout bounds. Treating a missing or zero radius as "leave Clip cleared" keeps those calls exactly as they behave now. Only a caller that asks for a positive radius sees a difference.

Adding a second input means the choice between clipping and not clipping can no longer depend on e.NewValue of the shape property alone. Changing the radius on its own must also re-evaluate the clip, for example when a style applier sets the shape first and the radius afterwards. I will move the unhook, re-hook and clear sequence into a shared RefreshClip method that reads both properties from the element. Both the shape callback and a new radius callback will call it. The shape callback then reads the shape via GetInteractionShape instead of e.NewValue. That is equivalent, because the value is already stored when the callback runs. The "removed first so it is never hooked twice" comment moves with the sequence and stays true.

I considered folding the radius into one callback shared by both properties, under a new name. Renaming the existing callback would mean touching the shape registration as well, so I keep OnInteractionShapeChanged and add a small sibling for the radius. The decision about whether a clip is needed goes into a NeedsClip helper. It returns true for elliptic shapes, as before, and for RoundedRectangle when the effective radius is positive. IsElliptic stays as it is.

The effective radius needs sanitising, because the attached property is an unconstrained double. I do not want to add a ValidateValueCallback that throws on odd input from a settings file. Instead, NaN and negative values are read as 0, meaning no clip. Since NaN > 0 is false, the NeedsClip test is safe either way. Very large values, including infinity, are capped inside UpdateClip to half the smaller side. A radius larger than that is meaningless, and capping gives the natural "pill" shape instead of relying on how the geometry treats oversized radii.

UpdateClip gets a RoundedRectangle branch at the top. It builds a RectangleGeometry over 0, 0, ActualWidth and ActualHeight with equal RadiusX and RadiusY set to the capped radius, and returns. The elliptic code below is untouched, so Circle still uses the smaller half-axis and Ellipse still fills the bounds. UpdateClip is only reached through RefreshClip or the size handler. The size handler is only hooked when NeedsClip is true, so a rounded branch with a zero radius does not occur in practice. If it did, it would harmlessly clip to the full bounds.

Take an example. A 100 by 40 button with InteractionShape RoundedRectangle and a radius of 12 currently has no Clip, so a mouse down at (1, 1) presses it. With the new lines the Clip is a RectangleGeometry with corner radii 12. The point (1, 1) lies outside the rounded corner, so it misses the button, while (50, 20) still hits. If the same button is given a radius of 30, the radius is capped to min(100, 40) / 2 = 20 and the clip becomes a stadium shape. If the radius is then set back to 0, RefreshClip unhooks the size handler and clears the Clip. The button returns to full-bounds hit testing, exactly as today.

Before layout, ActualWidth and ActualHeight are 0. The first clip is an empty rectangle, just as the elliptic path already builds an ellipse with zero radii at that point. The SizeChanged hook corrects it once layout runs, so there is nothing new to handle there. NormalizeButtonBounds is unaffected; squaring a rounded button simply triggers SizeChanged and a fresh clip.

The class summary has to change, since it currently states that RoundedRectangle always leaves the whole bounds clickable. It will describe the new radius-driven rounded clip and say that Rectangle, or RoundedRectangle without a positive radius, stays fully clickable. No caller signature changes, and all the existing SetInteractionShape, SetMaintainSquareBounds and NormalizeButtonBounds calls compile and behave as before.

Tests should pin down several cases. A RoundedRectangle with the default radius has no local Clip value. A positive radius produces a RectangleGeometry whose RadiusX and RadiusY match the value, and which is capped to half the smaller side. Changing only the radius re-applies or clears the clip. NaN and negative radii behave like 0. Circle and Ellipse clips are identical whatever radius is set.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Clickable shape and square bounds of a launcher button. A Circle or Ellipse shape clips the
-    /// button to the ellipse that fills its bounds, so clicks outside it do not reach the button;
-    /// Rectangle and RoundedRectangle leave the whole bounds clickable.
+    /// button to the ellipse that fills its bounds, so clicks outside it do not reach the button.
+    /// A RoundedRectangle shape with a positive InteractionCornerRadius clips the button to a
+    /// rectangle with corners of that radius (at most half the smaller side). Rectangle, and
+    /// RoundedRectangle without a positive corner radius, leave the whole bounds clickable.
     /// </summary>
     public static class ButtonInteractionOptions
     {
@@ -22,11 +24,19 @@
                 "MaintainSquareBounds", typeof(bool), typeof(ButtonInteractionOptions),
                 new FrameworkPropertyMetadata(false));
 
+        public static readonly DependencyProperty InteractionCornerRadiusProperty =
+            DependencyProperty.RegisterAttached(
+                "InteractionCornerRadius", typeof(double), typeof(ButtonInteractionOptions),
+                new FrameworkPropertyMetadata(0.0, OnInteractionCornerRadiusChanged));
+
         public static ButtonInteractionShape GetInteractionShape(DependencyObject element) => (ButtonInteractionShape)element.GetValue(InteractionShapeProperty);
         public static void SetInteractionShape(DependencyObject element, ButtonInteractionShape value) => element.SetValue(InteractionShapeProperty, value);
 
         public static bool GetMaintainSquareBounds(DependencyObject element) => (bool)element.GetValue(MaintainSquareBoundsProperty);
         public static void SetMaintainSquareBounds(DependencyObject element, bool value) => element.SetValue(MaintainSquareBoundsProperty, value);
+
+        public static double GetInteractionCornerRadius(DependencyObject element) => (double)element.GetValue(InteractionCornerRadiusProperty);
+        public static void SetInteractionCornerRadius(DependencyObject element, double value) => element.SetValue(InteractionCornerRadiusProperty, value);
 
         /// <summary>
         /// With MaintainSquareBounds set, makes the button square with the smaller of its width and
@@ -54,14 +64,25 @@
 
         private static void OnInteractionShapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is not FrameworkElement element)
+            if (d is FrameworkElement element)
             {
-                return;
+                RefreshClip(element);
             }
+        }
 
+        private static void OnInteractionCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FrameworkElement element)
+            {
+                RefreshClip(element);
+            }
+        }
+
+        private static void RefreshClip(FrameworkElement element)
+        {
             // The handler is removed first so it is never hooked twice.
             element.SizeChanged -= OnElementSizeChanged;
-            if (IsElliptic((ButtonInteractionShape)e.NewValue))
+            if (NeedsClip(element))
             {
                 element.SizeChanged += OnElementSizeChanged;
                 UpdateClip(element);
@@ -83,8 +104,33 @@
         private static bool IsElliptic(ButtonInteractionShape shape)
             => shape == ButtonInteractionShape.Circle || shape == ButtonInteractionShape.Ellipse;
 
+        private static bool NeedsClip(FrameworkElement element)
+        {
+            ButtonInteractionShape shape = GetInteractionShape(element);
+            return IsElliptic(shape)
+                || (shape == ButtonInteractionShape.RoundedRectangle && GetEffectiveCornerRadius(element) > 0);
+        }
+
+        // NaN and negative radii mean no rounding, so the button keeps its whole bounds clickable.
+        private static double GetEffectiveCornerRadius(FrameworkElement element)
+        {
+            double radius = GetInteractionCornerRadius(element);
+            return double.IsNaN(radius) || radius < 0 ? 0 : radius;
+        }
+
         private static void UpdateClip(FrameworkElement element)
         {
+            // A rounded rectangle never gets corners wider than half its smaller side.
+            if (GetInteractionShape(element) == ButtonInteractionShape.RoundedRectangle)
+            {
+                double cornerRadius = Math.Min(
+                    GetEffectiveCornerRadius(element),
+                    Math.Min(element.ActualWidth, element.ActualHeight) / 2);
+                element.Clip = new RectangleGeometry(
+                    new Rect(0, 0, element.ActualWidth, element.ActualHeight), cornerRadius, cornerRadius);
+                return;
+            }
+
             double radiusX = element.ActualWidth / 2;
             double radiusY = element.ActualHeight / 2;
             var center = new Point(radiusX, radiusY);
